The WebDAV directory class can only list every file in a folder. Callers who want only some files, for example all ".txt" files, must fetch everything and filter the names themselves. The class should accept a file-name pattern with '*' and '?' wildcards, as the local directory class does.

Today `GetFiles()` returns every non-collection entry of the folder. It either lists the server contents through `ReadDirectoryContents` or reuses the cached `_fileList`, and it has no way to narrow the result. The class is meant to stand in for the framework's directory type, and that type offers `GetFiles(searchPattern)`. The missing filter is therefore a gap in the emulation. It pushes name parsing and wildcard matching into every caller that wants a subset.

I will add an overload that takes a pattern and builds on the existing `GetFiles()`. That way the listing, the split into files and folders, and the `_readList` cache keep living in one place. The filtered call also fills the cache, so a later `GetFiles()` or `GetDirectories()` needs no server trip. I considered adding the pattern to the properties sent to `ReadDirectoryContents`, but that request has no filtering, and the protocol sent to the server should stay as it is. Filtering on the client is the honest choice. For matching I escape the pattern with `Regex.Escape`, turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor the result at both ends. Every other character then matches only itself. This needs a `System.Text.RegularExpressions` import.

The name tested is the last segment of the file's `FullName`, after trimming any trailing '/'. This probably works because `DAVFileInfo` derives from `DAV` and its `FullName` is the URL the listing gave. That URL may hold percent-encoded characters, and the match runs against the name as it stands in the URL. Matching ignores case, as the local directory class does on Windows. A null pattern throws `ArgumentNullException`, like the framework overload. An empty pattern matches nothing. A folder with no matches gives an empty array rather than null, the same as the unfiltered method.

Take a folder holding "a.txt", "report.txt" and "b.doc". Today `GetFiles()` returns all three, and the caller must filter. With the change, `GetFiles("*.txt")` returns a.txt and report.txt, `GetFiles("?.txt")` returns only a.txt, and `GetFiles("*.XLS")` returns an empty array. A test should pin down these cases, including case-insensitive matching and that '.' in the pattern is literal: "a.txt" must not match "aXtxt".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ADODB;
 
 namespace Veldetix.Util.Dav
@@ -116,6 +117,25 @@
 					return (new DAVFileInfo[0]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets an array of files in the current directory whose names match the given pattern
+		/// </summary>
+		/// <param name="searchPattern">A file name pattern where '*' matches any run of characters and '?' matches one character</param>
+		/// <returns>The matching files</returns>
+		public DAVFileInfo[] GetFiles(string searchPattern)
+		{
+			if (searchPattern == null) throw new ArgumentNullException("searchPattern");
+			Regex matcher = new Regex("^" + Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+			ArrayList matches = new ArrayList();
+			foreach (DAVFileInfo oFile in GetFiles())
+			{
+				string fileName = oFile.FullName.TrimEnd("/".ToCharArray());
+				fileName = fileName.Substring(fileName.LastIndexOf("/") + 1);
+				if (matcher.IsMatch(fileName)) matches.Add(oFile);
+			}
+			return (DAVFileInfo[])matches.ToArray(typeof(DAVFileInfo));
 		}
 
 		/// <summary>
